When the ADM UUID in the FdtAdapter dataset is filled in but is not a valid guid, for example with one digit missing, the id exchange fails with a bare parsing exception that mentions neither the ADM nor the dataset. A UUID that is not set already gives a clear contract failure. A malformed one should fail the same way and quote the offending text. When a caller passes a port or ADM id that must be empty, the failure should also state which id arrived. Valid UUIDs, in every notation accepted today, must keep working.

ExchangeAdmId does three things today: it requires the incoming admId to be empty, reads _dataset.Uuid.Value, and turns that text into a Guid. Only the first two outcomes are handled in the language of this class. A null or empty Uuid gives the contract failure "ADM UUID is not set in FdtAdapter Dataset", while any other text goes straight into new Guid(uuid). The comment there admits the gap: a non-empty but malformed value throws in the constructor. Whoever configures the dataset then gets a general parsing error with no hint that the ADM UUID is at fault.

The two checks on incoming ids have a milder form of the same weakness. "portId must be empty for this server" and "admId must be empty for this server" name the rule but not the value that broke it. An unexpected id is exactly what helps to find the sender, so I want it in the message. The rule is the same for both ids, so one small private helper, RequireNotSupplied, can hold it and take the name as an argument. The existing wording stays as the start of the message and the received guid follows it.

For the UUID I move the conversion into ParseAdmUuid and use Guid.TryParse, with its result fed to DbC.Require. The alternative is to keep the constructor and wrap it in a try/catch, but that means catching more than one exception type, since the constructor can raise an overflow as well as a format error. TryParse gives one yes or no, which is the shape a contract check needs. It accepts the same notations as the constructor, so braces, parentheses or a plain run of 32 digits keep working. Requiring one exact format would be stricter than today and could reject datasets that are fine.

Two inputs show the difference. With a Uuid of "6f9619ff-8b86-d011-b42d-00c04fc964f", one digit short, the present code passes the empty check and the constructor throws a FormatException. Under the new code the contract fails with "ADM UUID '6f9619ff-8b86-d011-b42d-00c04fc964f' in FdtAdapter Dataset is not a valid guid". With the full "6f9619ff-8b86-d011-b42d-00c04fc964ff" both return the same guid. If that guid is passed in as admId instead, the message today ends at "for this server"; afterwards it continues with ", but was 6f9619ff-8b86-d011-b42d-00c04fc964ff".

I considered checking the UUID in SetDataset so that a bad value shows up earlier. NodeTagRepositoryServerPort calls SetDataset right after it creates the proxy, and the UUID may well be filled in later than that, so an early check could break a start-up that works now. The value is therefore still read at each exchange, and I say so in the method's documentation. A text of only blanks counts as malformed rather than unset, and the quotes in the message make it recognisable. An all-zero UUID is well formed and is still returned as it is today; refusing it would be a separate decision.

The visible change for callers is the kind of failure for a malformed UUID: a contract failure instead of a FormatException or overflow. It still has to be checked that no code above this class catches those types. It is also worth checking whether DbC.Require treats its message as a format string, because a malformed UUID can contain a brace. Even then the value would not be accepted; only the message would suffer. The messages are now built on successful exchanges too, which is a negligible cost for such short strings.

Tests should pin down that a valid UUID gives the same guid with hyphens, in braces and as plain digits. They should also cover a null or empty UUID keeping its present message, and a truncated one and a blank one failing through the contract with the text quoted. For both ids, an empty input should pass and a non-empty one should be named in the failure.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This component exchanges primary segment and data guid number for a given atribute as specified in FDT.
     /// </summary>
+    /// <remarks>
+    /// The caller passes empty ids and gets back what this server holds. Only the ADM id is held here, it is
+    /// taken from the Uuid of the dataset. An id that is rejected is quoted in the failure message.
+    /// </remarks>
     public class AdmNodeTagRepositoryServerProxy : NodeTagRepositoryProxyBase
     {
         /// <summary>
@@ -26,7 +30,8 @@
         /// <summary>
         /// Set the datasets required to return data from datasets.
         /// </summary>
-        /// <param name="dataset"><see cref="AdmFdtParametersAdapterDataset"/> data with default information</param>
+        /// <param name="dataset"><see cref="AdmFdtParametersAdapterDataset"/> data with default information.
+        /// Its Uuid is not checked here but each time the ADM id is exchanged.</param>
         public void SetDataset(AdmFdtParametersAdapterDataset dataset)
         {
             DbC.RequireParameterNotNull(this, dataset);
@@ -43,7 +48,7 @@
         {
             // This server holds no port id, so only an empty input is accepted and an empty guid
             // is returned.
-            DbC.Require(this, portId == Guid.Empty, "portId must be empty for this server");
+            RequireNotSupplied(portId, "portId");
             return Guid.Empty;
         }
 
@@ -54,12 +59,34 @@
         /// <returns>Guid defined for the ADM</returns>
         protected override Guid ExchangeAdmId(Guid admId)
         {
-            DbC.Require(this, admId == Guid.Empty, "admId must be empty for this server");
-            var uuid = _dataset.Uuid.Value;
-            // A null or empty Uuid fails here; a non-empty but malformed one still throws in the
-            // Guid constructor.
+            RequireNotSupplied(admId, "admId");
+            return ParseAdmUuid(_dataset.Uuid.Value);
+        }
+
+        /// <summary>
+        /// Require that the caller left an id empty, because this server takes no ids from outside
+        /// </summary>
+        /// <param name="id">The id passed by the caller</param>
+        /// <param name="name">Name of the id for the failure message</param>
+        private void RequireNotSupplied(Guid id, string name)
+        {
+            DbC.Require(this, id == Guid.Empty, name + " must be empty for this server, but was " + id);
+        }
+
+        /// <summary>
+        /// Convert the Uuid text of the dataset to the guid of the ADM
+        /// </summary>
+        /// <param name="uuid">Text in any notation that <see cref="Guid"/> can read</param>
+        /// <returns>Guid defined for the ADM</returns>
+        private Guid ParseAdmUuid(string uuid)
+        {
             DbC.Require(this, !string.IsNullOrEmpty(uuid), "ADM UUID is not set in FdtAdapter Dataset");
-            return new Guid(uuid);
+
+            // A malformed Uuid is a configuration fault like a missing one, so it fails the same way.
+            Guid parsed;
+            var isWellFormed = Guid.TryParse(uuid, out parsed);
+            DbC.Require(this, isWellFormed, "ADM UUID '" + uuid + "' in FdtAdapter Dataset is not a valid guid");
+            return parsed;
         }
     }
 }
